The ether conversion dialog refuses a hero without saying how far off the player is. When ether pieces or gold run short, the warning only says there is not enough. When level or enchant is too low, the message only turns the required number red. Players have to work out the gap themselves.

Each unmet requirement should show its gap. The piece and gold warnings should end with the missing amount, as in "(-1,500)", and a level or enchant that is too low should read current/needed, as in "25/30". Requirements that are met should look as they do today, and the conditions for OK must not change.

The dialog has four conditions that can turn OK off: ether pieces, gold, hero level and enchant level. Each one is already detected correctly, and each leaves a visible trace when it fails. What is missing is the size of the gap. At the moment of the comparison the code holds both numbers, the one the player has and the one required, and then it reduces them to a colour and a fixed sentence.

The gold case is the clearest. When iGold is below the row's cost, labelGold turns red, OK goes off and labelGoldWarnning gets one constant sentence. With a cost of 20,000 and 18,500 gold in hand, the player sees the price in red and the words 골드가 부족합니다. The useful figure, 1,500, appears nowhere, and nothing in this part of the dialog states the gold held either.

The ether piece case has the same shape. labelNeedCP shows the requirement and labelCurrentCP shows the points held against the maximum, so the two figures are at least on screen, but the second is paired with a cap that has nothing to do with this conversion. With 40 held and 50 needed the warning is 에테르 조각이 부족합니다. and the reader does the subtraction. After the change that warning ends in (-10).

Level and enchant behave differently, because they share one sentence in labelMessage instead of having a warning of their own. A failing requirement gets red markup around its number, while the number itself is always 30 or 5. A level 25 hero with enchant 5 produces [c][ff0000]30레벨[-][/c] +5강 at the start of the sentence. The colour says the level is wrong, yet the hero's own level never enters the text.

For pieces and gold I want the existing sentence with the missing amount behind it. A new sentence with a placeholder would read more smoothly, but the Korean text is handed to Util.NSL, which probably uses it as the lookup key for other languages. A new key would then have no translation until the string tables catch up. Keeping the sentence intact and appending a sign and digits in parentheses avoids that, and the suffix needs no translating.

The same thought decides the level and enchant form. The message template already has a slot for each number, so I can put 25/30 where 30 goes and leave the template alone. The level 25 hero then gets [c][ff0000]25/30레벨[-][/c] +5강. The slash form is also what labelCurrentCP uses for points held against the maximum, so the player meets a notation the dialog already has. A hero at level 30 with enchant 3 reads 30레벨 and then +3/5강 in red.

The piece and gold checks are the same block written twice with different labels: compare, colour the requirement, turn OK off, fill the warning or clear it. Adding the subtraction and its formatting to both copies would invite them to drift apart. I would rather have one private method, UpdateNeedAmount, that takes the two labels, the amount held, the amount needed and the translated sentence. Both call sites then shrink to a single call, and the shortfall has one definition.

That method takes its amounts as long. I expect the gold, cost and point values to be plain integers, and widening them costs nothing while keeping the subtraction safe for large balances. The result is only formatted when the held amount is strictly below the needed one, so the difference is always at least 1 and the suffix can never show zero or a doubled minus sign.

For the digits I format with N0 under the invariant culture, which gives 1,500 on every device. Leaving the culture to the platform could print 1.500 on some phones, right next to a price built by Util.GetCommaString, which by its name uses commas. Calling that helper for the difference is tempting, but I would have to confirm which argument types it accepts, whereas the library formatting is certain. The cost is one more import, System.Globalization.

The boundaries stay exactly where they are. Gold equal to the cost passes today because the test is a strict less-than, and the shared method keeps that test. Points equal to convert_point pass for the same reason. Level 30 and enchant 5 pass through greater-or-equal, and GetNeedText uses the same comparison, so the red markup and the current/needed form always appear together. To keep the two from disagreeing later, 30 and 5 become NEED_LEVEL and NEED_ENCHANT, used by both the check and the text.

The order of work also matters. The checks only ever switch OK off, so each may run after another without undoing its verdict. UpdateNeedAmount respects this: its success branch whitens the requirement and empties the warning, and it does not touch the button. If it set the button to the result of the comparison, a rich player with a level 25 hero would get OK back from the gold check, which runs last. The header comment explains that rule, so I extend it with the new display instead of leaving it half accurate.

One small difference is that the warning sentence is now looked up even when the requirement is met, since it is passed as an argument. The result is simply unused then, and this happens twice per opening of the dialog. I prefer that to moving the lookup inside the shared method, because the literal stays directly inside the Util.NSL call, where someone collecting strings would search for it.

Callers need nothing new. SystemMessagePanelMgr opens the dialog through Init with the character, itself and two method names, and that signature stays as it is. The labels are the ones the prefab already has, so no inspector wiring is involved. What does need a look in the editor is width: the warnings grow by a few characters, and a long translated sentence with a large gold gap could wrap or shrink depending on how the label is set up.

A test should pin the edges more than the middle. For gold, a balance equal to the cost gives an empty warning and a white price, one below gives a suffix of (-1), and 18,500 against 20,000 gives (-1,500). For pieces, 40 against 50 gives (-10). For the message, level 29 reads 29/30 in red, level 30 reads 30 without markup, and enchant 4 and 5 behave likewise. A last case should combine ample gold and points with a level 25 hero and confirm that OK remains disabled.

@@ -3,10 +3,12 @@
  * looks up the grade's EtherConvert row, returns earlier cards to the pool and enables OK, and
  * each later step may disable it. UpdateBeforeInfo checks convert points, UpdateAfterInfo checks
  * level 30 and enchant 5, and the gold check runs last. Because these checks only ever disable OK,
- * enabling it must come before all of them.
+ * enabling it must come before all of them. An unmet check also shows how far off the player is:
+ * the CP and gold warnings end in the missing amount, level and enchant read as current/needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SystemMsgHeroConvertMgr : MonoBehaviour
 {
@@ -35,6 +37,15 @@
 	public UILabel				labelGold;
 	public UILabel				labelGoldWarnning;
 	
+	/// <summary>
+	/// Lowest level at which a hero can be converted.
+	/// </summary>
+	private const int			NEED_LEVEL					= 30;
+	/// <summary>
+	/// Lowest enchant level at which a hero can be converted.
+	/// </summary>
+	private const int			NEED_ENCHANT				= 5;
+	
 	private P3Character			_character					= null;
 	/// <summary>
 	/// EtherConvert row for the hero's grade, supplying convert_point and cost.
@@ -66,6 +77,39 @@
 	}
 	
 	//---------------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Shows whether the player can pay one amount (CP or gold). If not, the needed amount turns red,
+	/// OK is disabled and the warning ends in the missing amount, such as (-1,500).
+	/// </summary>
+	private void UpdateNeedAmount(UILabel labelNeed, UILabel labelWarnning, long lHave, long lNeed, string strWarnning)
+	{
+		if( lHave < lNeed )
+		{
+			labelNeed.color			= Color.red;
+			buttonOk.isEnabled		= false;
+			// The amount follows the translated sentence, so the sentence itself needs no new text.
+			labelWarnning.text		= string.Format(CultureInfo.InvariantCulture, "{0} (-{1:N0})", strWarnning, lNeed - lHave);
+		}
+		else
+		{
+			// OK is left alone here, because another check may already have disabled it.
+			labelNeed.color			= Color.white;
+			labelWarnning.text		= string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Number shown for a level or enchant requirement: the needed value alone once it is met,
+	/// current/needed while it is not.
+	/// </summary>
+	private string GetNeedText(int iCurrent, int iNeed)
+	{
+		if( iCurrent >= iNeed )
+			return iNeed.ToString();
+		
+		return string.Format("{0}/{1}", iCurrent, iNeed);
+	}
 	
 	public void	Init(P3Character character, MonoBehaviour targetMB, string targetFuncOk, string targetFuncCancel)
 	{
@@ -93,18 +137,10 @@
 		// 골드
 		labelGold.text			= Util.GetCommaString(_tiEtherConvert.cost);
 		buttonOk.normalSprite	= "UI_Button_01_GreenBlue";
-		// Gold equal to the cost passes; anything less turns the amount red and disables OK.
-		if( P3GameMgr.Instance.iGold < _tiEtherConvert.cost )
-		{
-			labelGold.color			= Color.red;
-			buttonOk.isEnabled		= false;
-			labelGoldWarnning.text	= Util.NSL("골드가 부족합니다.");
-		}
-		else
-		{
-			labelGold.color			= Color.white;
-			labelGoldWarnning.text	= string.Empty;
-		}
+		// Gold equal to the cost passes; anything less turns the amount red, disables OK and shows
+		// the missing gold in the warning.
+		UpdateNeedAmount(labelGold, labelGoldWarnning,
+						 P3GameMgr.Instance.iGold, _tiEtherConvert.cost, Util.NSL("골드가 부족합니다."));
 	}
 	
 	/// <summary>
@@ -124,18 +160,9 @@
 		labelNeedCP.text				= _tiEtherConvert.convert_point.ToString();
 		labelCurrentCP.text				= string.Format("{0}/{1}",P3GameMgr.Instance.iCP,P3Constant.MAX_CONVERT_POINT);
 		// Fewer points than convert_point, such as 40 held against 50 needed, marks the
-		// requirement red and disables OK.
-		if( P3GameMgr.Instance.iCP < _tiEtherConvert.convert_point )
-		{
-			labelNeedCP.color				= Color.red;
-			buttonOk.isEnabled				= false;
-			labelCPWarnning.text			= Util.NSL("에테르 조각이 부족합니다.");
-		}
-		else
-		{
-			labelNeedCP.color				= Color.white;
-			labelCPWarnning.text			= string.Empty;
-		}
+		// requirement red, disables OK and ends the warning in (-10).
+		UpdateNeedAmount(labelNeedCP, labelCPWarnning,
+						 P3GameMgr.Instance.iCP, _tiEtherConvert.convert_point, Util.NSL("에테르 조각이 부족합니다."));
 	}
 	
 	/// <summary>
@@ -174,14 +201,15 @@
         labelAfterHeroName.text			= P3String.GetCharacterNameOnly(character);
         
         // The source must be at least level 30 and have enchant level 5 or more.
-        bool bCheckLevep				= _character.iLevel >= 30;
-        bool bCheckRune					= _character.iEnchantLevel >= 5;
-        
-        // Each failing requirement is wrapped in red markup. A level 25 hero gets [c][ff0000]
-        // before 30 and [-][/c] after it, while a met requirement gets empty strings.
+        bool bCheckLevep				= _character.iLevel >= NEED_LEVEL;
+        bool bCheckRune					= _character.iEnchantLevel >= NEED_ENCHANT;
+        
+        // Each failing requirement is wrapped in red markup and reads as current/needed. A level 25
+        // hero gets [c][ff0000] before 25/30 and [-][/c] after it, while a met requirement gets
+        // empty strings around the needed number alone.
         labelMessage.text				= string.Format(Util.NSL("{0}{1}레벨{2} {3}+{4}강{5} 영웅을 동일 등급, 동일 속성 에테르로 변환시킵니다."),
-        										 bCheckLevep?string.Empty:"[c][ff0000]", 30, bCheckLevep?string.Empty:"[-][/c]",
-        										 bCheckRune?string.Empty:"[c][ff0000]", 5, bCheckRune?string.Empty:"[-][/c]");
+        										 bCheckLevep?string.Empty:"[c][ff0000]", GetNeedText(_character.iLevel, NEED_LEVEL), bCheckLevep?string.Empty:"[-][/c]",
+        										 bCheckRune?string.Empty:"[c][ff0000]", GetNeedText(_character.iEnchantLevel, NEED_ENCHANT), bCheckRune?string.Empty:"[-][/c]");
         if( bCheckLevep == false || bCheckRune == false )
         	buttonOk.isEnabled			= false;
 
